The rendering tests work with a single template under a single extension, and that template prints only single values. A processor that always asked for the same name, or ignored the extension when choosing an adapter, would still pass, and nothing shows that a list in the data reaches the rendered text.

Extend the tests so rendering runs against several templates with similar names and different extensions, lists are rendered end to end with default and caller-given parameters, and adapter and renderer choice is checked between real alternatives. All existing checks must stay at least as strict.

The rendering tests are meant to prove that the processor finds a template by name and picks an adapter by extension. As they stand, they barely give it a choice. `Manager` takes one `Template` and returns it when the key equals its name, and the `Render` helper always builds one called "visit" with extension "xslt" and always asks for "visit". The adapter mapping in that helper has only the "xslt" key.

That leaves a concrete hole. Suppose the processor ignored its argument and always asked the manager for "visit". The main rendering test would pass, because "visit" is what it wants anyway. The test for an unknown template would pass too: its manager holds only a template named "x", so "visit" gives null there and the same `TemplateNotFoundException` follows. Two green tests would sit on top of a processor that cannot choose.

The second gap is in the data. The stylesheet prints a property, two output entries and three parameters, all single values. Lists are checked only by calling the serializers directly and comparing the XML. Nothing shows that a template can walk those items once the processor, the adapter and the renderer are joined, and that is what a template author depends on.

I want both gaps closed by one fixture, so I turn the manager into a small catalogue: `Manager` accepts any number of templates and looks one up by exact name. A name it does not hold still yields null, so the not-found path keeps its meaning. I use `SingleOrDefault` and not `FirstOrDefault`, since two templates with one name would be a mistake in the fixture and should fail loudly.

The catalogue holds "visit" with "xslt" and "visit-lines" with "xsl". The shared beginning is deliberate, because a lookup that matched on a prefix would confuse exactly these two. The differing extensions mean the recorded `TemplateExtension` says something as well, and each template has its own id. I could build a separate processor with its own single template per test, as the helper does now, but then every manager would again have only one answer to give and the choice would stay untested.

The second stylesheet prints the name, a colon, and then every item of the `Lines` list with a separator between them. The separator is a stylesheet parameter that defaults to a comma and a space. That lets me check two things: a template's own default applies when the caller sets nothing, and a value in `XSLTParameters` reaches a parameter that is not one of the ambient ones. Today only `app` is overridden that way, and the render context supplies that one already.

Both stylesheets need the same envelope with the text output method. Instead of repeating it, I move it into a small helper that wraps a body. `Xslt` then cannot be a constant any more and becomes a static readonly string, which suits its only use as template text. The fields initialise in textual order, so the stylesheets and the ids have to stand before the catalogue that reads them.

For the data I derive `LinesDto` from `OrderedKeyNameDto` and add a list of objects. The direct serializer test shows that a list property of a plain object becomes a list element named after the property, so a DTO property should take the same route, probably through the same code. I prefer this to putting a list into `OutputData`, where the existing rendering test uses only strings, so I would be leaning on more guesses about how an entry holding a list is written.

Take a DTO named "Order" with items "ab", 1.5, null and "cd". Under the present helper only the "visit" stylesheet exists, and it would print "Order" followed by bars and never mention the items. Through "visit-lines" the expected text is "Order: ab, 1.5, , cd". The gap between two separators is the null item, which the serializer writes as an empty element. Keeping null in the middle matters, because a dropped item at the end would be easier to overlook. With the separator set to a semicolon and a space, the same data gives "Order: ab; 1.5; ; cd".

The edges of the list deserve their own checks. An empty list should leave just "Order: ", whether the serializer writes an empty list element or none, so the test does not fix a detail I have no reason to fix. A single item should appear without any separator, and that comes with the test that renders one DTO through both templates. There I give each rendering its own context and its own info, and then check that each info carries its own template's id. I avoid reusing one info across two templates, since I would be guessing whether recorded values are meant to be replaced.

The unknown-template test becomes stricter by running against the same catalogue. It still asks for "missing", and now also for "visi" and "visit-line", which are beginnings of stored names. Each must throw `TemplateNotFoundException`. In the old arrangement with only "x" on offer, a processor or manager that matched loosely would have had nothing to match by accident.

Adapter choice needs a direct test as well, because both extensions in the helper lead to the same serializer and a wrong pick would not show in the text. I register two separate serializer instances under two names, map "xslt" and "xsl" to them, and use `Assert.Same` to tell which one comes back. An extension outside that mapping, "docx", must still throw `ArgumentException`. The existing check covers a factory with no mapping given at all; this one covers a factory that has other entries it could wrongly fall back on. Separate registration names keep this apart from the helper's own registration.

The renderer test already has four distinct instances, but two combinations are open. A `VisitContext` with "pdf" should get the type's renderer before the default, and a string with "cshtml" should get the default, because the only entry for that extension belongs to another type. Both follow from the lookup order stated in that test. In the serializer test I add an object with two lists, since the new stylesheet selects its list by name and relies on neighbouring lists staying apart.

None of this touches production code, and the existing expectations keep their values: the main rendering test still compares the same two strings and still checks the id, the extension and the attached info. Only the way it names its template changes. The part I have to confirm by running is the list property on a derived DTO; if it fails there, the test has found a difference between plain objects and contexts that template authors would run into as well.

@@ -1,6 +1,7 @@
 /*
  * Covers template rendering. The processor finds a template by name, picks a data adapter by file
  * extension, turns the data context into XML and runs an XSLT renderer with ambient parameters.
+ * Rendering runs against a catalogue of similar templates, so a wrong pick shows in the result.
  * The tests also check the XML serializers for lists, dictionaries and nulls, renderer selection
  * by type and extension, translated texts, and a tag engine that loads tags through a cache.
  * Adapters and renderers are registered in the shared TestLocator, so the class joins the Locator
@@ -28,15 +29,23 @@
     /// </summary>
     public class VisitContext : DalnetixDataContext;
 
+    /// <summary>
+    /// A DTO with a list, so a template can walk repeated items as well as print single values.
+    /// </summary>
+    public class LinesDto : OrderedKeyNameDto
+    {
+        public List<object> Lines { get; set; }
+    }
+
     private record RenderContext(string RequestUrl, string AppId, string EnvironmentName) : ITemplateRenderContext;
 
     /// <summary>
-    /// Returns its one template only for that exact name; any other key yields null, which the
+    /// Returns the template with exactly the given name; any other key yields null, which the
     /// processor turns into TemplateNotFoundException.
     /// </summary>
-    private class Manager(Template template) : ITemplateManager
-    {
-        public ITemplate GetTemplate(string key) => key == template.Name ? template : null;
+    private class Manager(params Template[] templates) : ITemplateManager
+    {
+        public ITemplate GetTemplate(string key) => templates.SingleOrDefault(x => x.Name == key);
         public void CreateTemplate(ITemplate t) { }
         public void RemoveTemplate(string key) { }
     }
@@ -46,31 +55,55 @@
     /// EnvironmentName parameters, separated by bars, so one string shows where each value came
     /// from.
     /// </summary>
-    private const string Xslt = """
+    private static readonly string Xslt = Stylesheet("""
+          <xsl:param name="url"/><xsl:param name="app"/><xsl:param name="EnvironmentName"/>
+          <xsl:template match="/source"><xsl:value-of select="property[@name='Name']"/>|<xsl:value-of select="entry[@name='Key']"/>|<xsl:value-of select="entry[@name='Note']"/>|<xsl:value-of select="$url"/>|<xsl:value-of select="$app"/>|<xsl:value-of select="$EnvironmentName"/></xsl:template>
+        """);
+
+    /// <summary>
+    /// Prints the Name property and then the items of the Lines list in order, joined by the
+    /// separator parameter, which is a comma and a space unless the caller sets another.
+    /// </summary>
+    private static readonly string LinesXslt = Stylesheet("""
+          <xsl:param name="separator" select="', '"/>
+          <xsl:template match="/source"><xsl:value-of select="property[@name='Name']"/>: <xsl:for-each select="list[@name='Lines']/item"><xsl:if test="position() &gt; 1"><xsl:value-of select="$separator"/></xsl:if><xsl:value-of select="."/></xsl:for-each></xsl:template>
+        """);
+
+    private static readonly Guid VisitId = Guid.NewGuid();
+    private static readonly Guid LinesId = Guid.NewGuid();
+
+    /// <summary>
+    /// Two templates whose names share a beginning and whose extensions differ, so picking the
+    /// wrong one changes the output and the recorded id.
+    /// </summary>
+    private static readonly Template[] Catalogue =
+    [
+        new() { Name = "visit", Id = VisitId.ToString(), Extension = "xslt", TextData = Xslt },
+        new() { Name = "visit-lines", Id = LinesId.ToString(), Extension = "xsl", TextData = LinesXslt }
+    ];
+
+    private static string Stylesheet(string body) => $"""
         <xsl:stylesheet version="1.0" xmlns:xsl="http://www.w3.org/1999/XSL/Transform">
           <xsl:output method="text"/>
-          <xsl:param name="url"/><xsl:param name="app"/><xsl:param name="EnvironmentName"/>
-          <xsl:template match="/source"><xsl:value-of select="property[@name='Name']"/>|<xsl:value-of select="entry[@name='Key']"/>|<xsl:value-of select="entry[@name='Note']"/>|<xsl:value-of select="$url"/>|<xsl:value-of select="$app"/>|<xsl:value-of select="$EnvironmentName"/></xsl:template>
+          {body}
         </xsl:stylesheet>
         """;
 
-    private static readonly Guid TemplateId = Guid.NewGuid();
-
-    private static string Render(VisitContext data, DalnetixProcessingInfo info)
-    {
-        // The adapter factory resolves mapped names through the locator, so the xslt extension
-        // reaches this serializer.
+    private static string Render(string name, VisitContext data, DalnetixProcessingInfo info)
+    {
+        // The adapter factory resolves mapped names through the locator, so both extensions
+        // reach this serializer.
         TestLocator.Register("XmlV2", new XmlSerializerDataAdapterV2());
         var context = new RenderContext("https://ctx.test", "ctx-app", "Prod");
         var processor = new DalnetixTemplateProcessor
         {
-            DalnetixDataAdapterFactory = new DalnetixDataAdapterFactory { Mapping = new Dictionary<string, string> { ["xslt"] = "XmlV2" } },
+            DalnetixDataAdapterFactory = new DalnetixDataAdapterFactory { Mapping = new Dictionary<string, string> { ["xslt"] = "XmlV2", ["xsl"] = "XmlV2" } },
             Render = new XSLRender { RenderContext = context },
             RenderContext = context,
-            TemplateManager = new Manager(new Template { Name = "visit", Id = TemplateId.ToString(), Extension = "xslt", TextData = Xslt })
+            TemplateManager = new Manager(Catalogue)
         };
         // The rendered bytes may begin with a byte-order mark, which is trimmed before comparing.
-        return Encoding.UTF8.GetString((byte[])processor.RenderDocument("visit", data, info).Data).TrimStart('\uFEFF');
+        return Encoding.UTF8.GetString((byte[])processor.RenderDocument(name, data, info).Data).TrimStart('\uFEFF');
     }
 
     [Fact]
@@ -81,16 +114,49 @@
 
         // Name comes from the DTO, Key and Note from the output entries, url from the caller's
         // info rather than the render context, and app and environment from the context.
-        Assert.Equal("Visit|other|n|https://caller.test|ctx-app|Prod", Render(data, info));
+        Assert.Equal("Visit|other|n|https://caller.test|ctx-app|Prod", Render("visit", data, info));
         // Rendering records the template's id and extension on the info and attaches the info to
         // the data context.
-        Assert.Equal(TemplateId, info.TemplateId);
+        Assert.Equal(VisitId, info.TemplateId);
         Assert.Equal("xslt", info.TemplateExtension);
         Assert.Same(info, data.ProcessingInfo);
 
         // An XSLT parameter set on the info overrides the render context's app value.
         info.XSLTParameters = new() { ["app"] = "call-site" };
-        Assert.Equal("Visit|other|n|https://caller.test|call-site|Prod", Render(data, info));
+        Assert.Equal("Visit|other|n|https://caller.test|call-site|Prod", Render("visit", data, info));
+    }
+
+    [Fact]
+    public void List_items_are_rendered_in_order_with_the_default_or_given_separator()
+    {
+        var data = new VisitContext { Dto = new LinesDto { Key = "K2", Name = "Order", Lines = ["ab", 1.5m, null, "cd"] } };
+        var info = new DalnetixProcessingInfo { Url = "https://caller.test" };
+
+        // The null item keeps its place between two separators.
+        Assert.Equal("Order: ab, 1.5, , cd", Render("visit-lines", data, info));
+        Assert.Equal(LinesId, info.TemplateId);
+        Assert.Equal("xsl", info.TemplateExtension);
+
+        // A parameter that only this stylesheet declares is passed on from the info as well.
+        info.XSLTParameters = new() { ["separator"] = "; " };
+        Assert.Equal("Order: ab; 1.5; ; cd", Render("visit-lines", data, info));
+
+        var empty = new VisitContext { Dto = new LinesDto { Key = "K3", Name = "Order", Lines = [] } };
+        Assert.Equal("Order: ", Render("visit-lines", empty, new DalnetixProcessingInfo { Url = "https://caller.test" }));
+    }
+
+    [Fact]
+    public void One_dto_is_rendered_by_whichever_template_is_named()
+    {
+        var dto = new LinesDto { Key = "K4", Name = "Shared", Lines = ["x"] };
+        var visitInfo = new DalnetixProcessingInfo { Url = "https://caller.test" };
+        var linesInfo = new DalnetixProcessingInfo { Url = "https://caller.test" };
+
+        Assert.Equal("Shared|k|n|https://caller.test|ctx-app|Prod", Render("visit", new VisitContext { Dto = dto, OutputData = { ["Key"] = "k", ["Note"] = "n" } }, visitInfo));
+        Assert.Equal("Shared: x", Render("visit-lines", new VisitContext { Dto = dto }, linesInfo));
+        // Each info carries the id of its own template.
+        Assert.Equal(VisitId, visitInfo.TemplateId);
+        Assert.Equal(LinesId, linesInfo.TemplateId);
     }
 
     [Fact]
@@ -101,6 +167,8 @@
         // entry becomes a list named by its key.
         Assert.Equal("<source><list name=\"L\"><item>ab</item><item>1.5</item><item /></list></source>", ((XmlDocument)new XmlSerializerDataAdapterV2().ToXml(data)).OuterXml);
         Assert.Equal("<source><list name=\"n\"><item>1</item><item /></list></source>", ((XmlDocument)new XmlSerializerDataAdapterV2().ToXml(new Dictionary<string, object> { ["n"] = new List<object> { 1, null } })).OuterXml);
+        // Two lists side by side stay apart, each under its own name.
+        Assert.Equal("<source><list name=\"A\"><item>1</item></list><list name=\"B\"><item>2</item></list></source>", ((XmlDocument)new XmlSerializerDataAdapterV2().ToXml(new { A = new List<object> { 1 }, B = new List<object> { 2 } })).OuterXml);
         var v1 = (XmlDocument)new Dalnetix.Templates.XmlSerializerDataAdapter().ToXml(data);
         // The first-version serializer also writes three items, the null one included.
         Assert.Equal((3, "1.5"), (v1.SelectNodes("//item").Count, v1.SelectSingleNode("//item[2]").InnerText));
@@ -115,10 +183,27 @@
     [Fact]
     public void Unknown_template_or_unmapped_data_fail()
     {
-        var processor = new DalnetixTemplateProcessor { TemplateManager = new Manager(new Template { Name = "x" }) };
-        Assert.Throws<TemplateNotFoundException>(() => processor.RenderDocument("missing", new object(), null));
+        var processor = new DalnetixTemplateProcessor { TemplateManager = new Manager(Catalogue) };
+        // The beginning of a stored name is as unknown as an unrelated one.
+        foreach (var name in new[] { "missing", "visi", "visit-line" })
+            Assert.Throws<TemplateNotFoundException>(() => processor.RenderDocument(name, new object(), null));
         // With no mapping for the extension the factory throws ArgumentException.
         Assert.Throws<ArgumentException>(() => new DalnetixDataAdapterFactory().GetDalnetixDataAdapter(new object(), new DalnetixProcessingInfo { TemplateExtension = "xslt" }));
+    }
+
+    [Fact]
+    public void Data_adapter_is_chosen_by_the_template_extension()
+    {
+        // Two distinct instances of one serializer, so only Assert.Same can tell them apart.
+        XmlSerializerDataAdapterV2 forXslt = new(), forXsl = new();
+        TestLocator.Register("a-xslt", forXslt);
+        TestLocator.Register("a-xsl", forXsl);
+        var factory = new DalnetixDataAdapterFactory { Mapping = new Dictionary<string, string> { ["xslt"] = "a-xslt", ["xsl"] = "a-xsl" } };
+
+        Assert.Same(forXslt, factory.GetDalnetixDataAdapter(new VisitContext(), new DalnetixProcessingInfo { TemplateExtension = "xslt" }));
+        Assert.Same(forXsl, factory.GetDalnetixDataAdapter(new VisitContext(), new DalnetixProcessingInfo { TemplateExtension = "xsl" }));
+        // Entries for other extensions do not stand in for a missing one.
+        Assert.Throws<ArgumentException>(() => factory.GetDalnetixDataAdapter(new VisitContext(), new DalnetixProcessingInfo { TemplateExtension = "docx" }));
     }
 
     [Fact]
@@ -141,6 +226,10 @@
         Assert.Same(byType, factory.GetDalnetixRenderer(new VisitContext(), null, "docx"));
         Assert.Same(byExt, factory.GetDalnetixRenderer("text", null, "docx"));
         Assert.Same(fallback, factory.GetDalnetixRenderer("text", null, "pdf"));
+        // The type entry wins over the default for an unmapped extension, and an entry for one
+        // type and extension does not serve another type.
+        Assert.Same(byType, factory.GetDalnetixRenderer(new VisitContext(), null, "pdf"));
+        Assert.Same(fallback, factory.GetDalnetixRenderer("text", null, "cshtml"));
     }
 
     [Fact]
